Changing a component of an IfcLocalTime instance through one of its setters can throw if any registered change listener adds or removes a listener on the same object while it is being notified. This is a common pattern, for example a one-shot listener that unregisters itself. Whether it fails depends on the unspecified HashSet order. When it does fail, the new value is already stored but the remaining listeners never hear about it. Listeners should be free to register and unregister from inside their callback. Every listener registered when the change happened should be notified exactly once.

Today fireChangeEvent walks the listener set `fte` with a live iterator. It calls `ifcModelObjectChange(this)` on each listener in turn. The comment above the loop admits the weakness: a listener must not add or remove listeners on this object inside its callback, because the set is being iterated at that moment. Nothing enforces that rule. addObjectChangeListener and removeObjectChangeListener change `fte` directly, and a callback can reach both through the object it is handed.

The java.util HashSet iterator is fail-fast. Suppose listener A removes itself while B is still ahead in the walk. The iterator's `hasNext()` still answers true, and the following `next()` throws ConcurrentModificationException. If B happens to come before A, the walk simply ends and nothing goes wrong. So the same code works or fails depending on hash order. Adding a new listener from inside a callback has the same effect, because it also changes the set under the iterator.

The failure lands at an awkward point. Every setter assigns its field first and only then calls fireChangeEvent. The exception therefore escapes a setter whose value is already stored, and the listeners not yet reached miss the change entirely.

I want the walk to be independent of later changes to the set. I will take a copy with `this.fte.toArray()` before the first callback and loop over that array, casting each entry to ObjectChangeListener as the loop does now. Adding and removing still work directly on `fte`. That keeps the lazy creation, the capacity-1 set and the release of an emptied set exactly as they are.

There are two other approaches. One is to swap the HashSet for a copy-on-write set. That changes the field's type and its declared signature, and every add would pay for a full copy. The other is to defer removals with a "dispatching" flag, which adds state and has to be unwound if a callback throws. A snapshot per event costs one small array. Given how few listeners these objects hold, that is the least intrusive option.

The snapshot fixes the semantics, and the comments must say so. Every listener registered when fireChangeEvent begins is called once for that change. That holds even if an earlier listener removes it during the same round, or calls removeAllObjectChangeListeners. A listener added during the round first hears about the next change. Recursion stays as it is: a listener that calls a setter on this object starts a nested fireChangeEvent over a fresh copy. Several comments describe the old rule and need rewording: the one inside fireChangeEvent, the one on the `fte` field, and those in addObjectChangeListener and removeObjectChangeListener. The `fte` comment should also note that the set may be replaced or dropped while listeners run. The null check before the copy stays. With no listeners, nothing is allocated.

Here is a worked example. A one-shot listener A removes itself, and a second listener B stays registered. Then `setHourComponent` is called, and suppose the hash order puts A first. Today HourComponent is set, A runs and removes itself, and `next()` throws ConcurrentModificationException out of the setter. B is never called. With the copy, the array is {A, B}. A runs and removes itself, leaving `fte` holding only B, and then B runs. The setter returns normally. A second setter call notifies only B. A lone listener that removes itself already works today, because the emptied iteration ends at once. It keeps working, even though removeObjectChangeListener now sets `fte` to null mid-round.

A test should register a self-removing listener next to a counting listener and call a setter twice. It should then check three things: no exception is thrown, the counting listener sees two events, and the self-removing one sees exactly one. A second test should have a listener register a new listener during a change. The new listener must see nothing for that change and exactly one event for the next.

@@ -78,6 +78,8 @@
 				// The listener set stays null until the first addObjectChangeListener call. It
 				// goes back to null when the last listener is removed or
 				// removeAllObjectChangeListeners runs, so every reader must check for null.
+				// fireChangeEvent walks a copy of the set, so it may be changed, replaced or
+				// dropped while listeners are being notified.
 				[Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
 				private HashSet fte;
 				// This is the STEP entity number used by getStepLine, getStepParameter,
@@ -99,13 +101,15 @@
 					// dropped when it empties.
 					if (this.fte != null)
 					{
-						// Listeners are notified in HashSet order, which is unspecified. A
-						// listener must not add or remove listeners on this object inside its
-						// callback, because the set is being iterated at that moment.
-						Iterator iterator = this.fte.iterator();
-						while (iterator.hasNext())
+						// Listeners are notified in HashSet order, which is unspecified. The set
+						// is copied before the first callback runs, so a listener may add or
+						// remove listeners on this object, itself included, without disturbing
+						// this walk. Every listener registered when this call began is notified
+						// once; one added during the call first hears about the next change.
+						object[] listeners = this.fte.toArray();
+						for (int i = 0; i < listeners.Length; i++)
 						{
-							((ObjectChangeListener)iterator.next()).ifcModelObjectChange(this);
+							((ObjectChangeListener)listeners[i]).ifcModelObjectChange(this);
 						}
 					}
 				}
@@ -395,7 +399,8 @@
 					{
 						// The set starts with capacity 1 and load factor 1, since most objects
 						// have few listeners. Adding a listener that is already present has no
-						// effect.
+						// effect. A listener added from inside a change callback is not called
+						// for the change in progress, only for later ones.
 						this.fte = new HashSet(1, 1f);
 					}
 					this.fte.add(objectchangelistener);
@@ -408,7 +413,10 @@
 					{
 						this.fte.remove(objectchangelistener);
 						// An emptied set is released, so fireChangeEvent and the null checks treat
-						// "no listeners" as null.
+						// "no listeners" as null. Removing from inside a change callback is safe,
+						// because fireChangeEvent walks a copy; a listener removed that way is
+						// still called for the change in progress if it was registered when that
+						// change began.
 						if (this.fte.isEmpty())
 						{
 							this.fte = null;
